If a button is disabled while its left mouse button is held down, the handler keeps the mouse captured. The release is ignored, so capture never ends. When capture is finally lost, the over picture can replace the disabled look. Disabling should cleanly end any press in progress.

An accepted mouse-down captures the mouse, sets myIsButtonDown and shows the pressed picture. Only OnElementLostMouseCapture clears the flag and restores a picture. The mouse-up handler normally triggers it by releasing capture, but it returns early when myEnabled is false.

So if Enabled is set to false during a press, nobody releases capture. The element keeps receiving all mouse input, and IsButtonDown stays true. Whenever capture ends for some other reason, the lost-capture handler checks only IsMouseOver. It can then paint OverSource or OverSource2 over the disabled picture the setter just showed, even though the button is still disabled.

Example: state 1, pointer held down on the button, then Enabled = false. Today the setter shows DisabledSource and capture stays. Releasing the button does nothing. A later capture loss with the pointer over the element shows OverSource while the button is disabled.

I fix this in two places.

First, the disable branch of the Enabled setter releases capture when myIsButtonDown is true. The setter assigns myEnabled before this branch runs, so the lost-capture handler already sees the button as disabled.

Second, the lost-capture handler only repaints when the button is enabled. It still unsubscribes itself and clears the down flag either way. That leaves the picture to the setter's disabled repaint, which runs right after the release.

The alternative would be letting the mouse-up handler release capture even while disabled. That would still leave the wrong repaint in the lost-capture handler. It would also keep capture for the whole time the user holds the button. Releasing at the moment of disabling fixes both problems where the state actually changes.

With the fix, the same example gives this: Enabled = false releases capture, IsButtonDown becomes false, and DisabledSource stays shown. The later release raises no Clicked.

Edge cases:
- If no press is in progress, nothing new happens.
- Re-enabling is untouched.
- The "press in progress cannot end in a click" rule still holds.

A test should disable the button mid-press and check three things: IsButtonDown is false, the mouse is no longer captured, and the disabled picture survives.

@@ -248,7 +248,9 @@
 			myIsButtonDown = false;
 			// If we're still in the hot-zone then do the visual change
 			// otherwise back down..
-			if (myUIElement.IsMouseOver == true)
+			// While disabled, no picture is changed here either, so the disabled look painted by
+			// the Enabled setter is kept when that setter ends a press by releasing capture.
+			if (myEnabled == true && myUIElement.IsMouseOver == true)
 			{
 				// Back under the pointer, the over picture of the current state is shown, falling
 				// back to that state's enabled picture when no over picture was given. Any state
@@ -440,6 +442,15 @@
                     }
                     else
                     {
+                        // A press in progress would otherwise keep the mouse captured, because
+                        // the mouse-up handler returns early while disabled. Releasing capture
+                        // here ends the press; the lost-capture handler sees myEnabled false and
+                        // leaves the picture to the disabled repaint below.
+                        if (myIsButtonDown == true)
+                        {
+                            myUIElement.ReleaseMouseCapture();
+                        }
+
                         // Example: in state 2 with DisabledSource2 null, disabling shows
                         // EnabledSource2, so a button built with null disabled sources looks
                         // unchanged when disabled.
